Once the hero dies, SetDeadHingeLimits loosens the legs and head and switches the arm motors off. Several paths in this controller can silently undo that. A get-up press made shortly before death still runs its one-second check, which turns the arm motors back on and re-tightens both legs. A later press can pose the corpse upright, or launch it. A grounded preset arriving on contact shrinks the head range again. After death the body should stay loose until the hero is gone, and nothing in this controller should tighten it or move it on a button press.

SetDeadHingeLimits is the only preset here that loosens the body. It doubles the authored thigh and lower-leg ranges, allows three times the authored head max either way, and calls UnUseHingeMotor on both upper arms. Nothing records that it has run. Every other preset in the class tightens the body again, and all of them stay reachable afterwards.

The clearest case is the upright check. LeftButtonDown starts CheckUprightFinish whenever IsEnableJump is false. The coroutine waits kUprightTime, which is one second. It then calls SetJumpHingeLimits, which turns the arm motors back on at kMotorSpeed and kMaxMotorTorque. After that it gives each foot either the halved grounded range with the lower leg locked at 0..0, or the full authored range. If the hero dies inside that second, the coroutine undoes the dead preset when it wakes.

Take an authored right thigh range of -60..40 as an example. At death it becomes -120..80. If a get-up press happened half a second earlier and the right foot still counts as grounded when the wait ends, the thigh goes to -30..20, the lower leg to 0..0, and both arms get their motors back. With a dead guard, the thigh stays at -120..80 and the motors stay off.

The other paths are the public presets and the button itself. HeroController probably keeps reporting contacts while the dead body falls and settles, and an accepted contact calls SetOnGroundHingeLimits. With an authored head max of 30, death gives -90..90. The next contact puts it back to -30..30 and restores the upper body range. The per-foot grounded presets would likewise halve the thighs and lock the lower legs. I also cannot rely on input being cut off at death, so LeftButtonDown probably still fires. It would pin a dead body into the crouch and push it toward the posture targets, or disconnect the ground and apply the jump impulses.

I will add one private flag, isDead, which SetDeadHingeLimits sets before it loosens anything. SetOnGroundHingeLimits, SetOnGroundHingeLimitsRight and SetOnGroundHingeLimitsLeft return at once when it is set. That keeps their signatures, so the delegates registered in Start stay as they are. LeftButtonDown returns before anything else, including the wind sound, because a corpse that whooshes on every press would be odd. The comment that says the sound plays on every press has to say it plays on every press while alive. The doc comments on the contact preset and the dead preset, the file header, and the new field all need to say that death is final for this controller.

Inside CheckUprightFinish, the check goes right after the wait. If the hero died meanwhile, the coroutine clears isCheckUprightFinish and leaves without touching any joint. Clearing the flag there matters even though later presses are ignored. Otherwise the flag would stay true on that path while the normal path clears it, and the two exits would no longer agree.

The code suggests another route: call StopAllCoroutines inside SetDeadHingeLimits. That cancels the pending check, but it leaves isCheckUprightFinish stuck at true, and it would also stop any coroutine the HeroControlUnit base might run on this component. It also does nothing about later presses or grounded presets. A flag read at each entry point covers all of these cases and is easy to follow.

Nothing clears isDead. That fits a hero that is probably destroyed and respawned as a fresh object on death, and the rest of the class already assumes one life per instance: the authored limits are read once in Start. If a revive path ever reuses the same object, it will need to reset the flag along with the limits. I leave that out because no such path exists in this class.

For callers, the change shows only after SetDeadHingeLimits has run. Before that, every preset and every press behaves exactly as before. The dead preset still applies the same values and still turns the motors off. Calling it twice is harmless, since the flag is simply set again. A contact preset called after death is now a no-op rather than a change of limits, and that is the point of the change.

A test should call SetDeadHingeLimits, then SetOnGroundHingeLimits, and check that the head stays at -3 times the authored max on the low side and 3 times on the high side. It should also start a get-up press, call SetDeadHingeLimits before one second passes, and check that after the wait the thighs still hold twice their authored range, the arm motors are off, and isCheckUprightFinish is false. A third case should press after death and find neither the crouch limits nor any velocity change on the head and lower legs.

@@ -6,6 +6,8 @@
  * HeroController reports jump unavailable, a press poses the body upright and pushes parts toward
  * posture targets, and one second later CheckUprightFinish restores grounded or free limits for
  * each foot. Otherwise the press releases the ground and launches the body with fixed impulses.
+ * Once the dead preset has been applied, presses and the grounded presets are ignored and a
+ * pending upright check restores nothing, so the body stays loose.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +76,18 @@
     /// </summary>
     private bool isCheckUprightFinish;
 
+    /// <summary>
+    /// Set once SetDeadHingeLimits has run. From then on the body stays loose: presses are ignored
+    /// and neither the grounded presets nor a pending upright check tighten it again.
+    /// </summary>
+    private bool isDead;
+
     public void SetOnGroundHingeLimitsRight()
     {
+        // A dead body keeps the loosened limits from SetDeadHingeLimits.
+        if (isDead) {
+            return;
+        }
         // Halves the thigh range and locks the lower leg straight. Example: an authored range of
         // -60..40 becomes -30..20.
         GameUtil.SetHingeLimit(heroRightThigh, heroRightThighHingeLimit.min/2, heroRightThighHingeLimit.max/2);
@@ -84,16 +96,24 @@
 
     public void SetOnGroundHingeLimitsLeft()
     {
+        if (isDead) {
+            return;
+        }
         GameUtil.SetHingeLimit(heroLeftThigh, heroLeftThighHingeLimit.min/2, heroLeftThighHingeLimit.max/2);
         GameUtil.SetHingeLimit(heroLeftCus, 0, 0);
     }
 
     /// <summary>
-    /// Applied on any accepted contact: arm motors off, upper body back to its authored range, head
-    /// made symmetric. Example: a head max of 30 gives -30..30 whatever the authored min.
+    /// Applied on any accepted contact while alive: arm motors off, upper body back to its authored
+    /// range, head made symmetric. Example: a head max of 30 gives -30..30 whatever the authored
+    /// min. After death it does nothing, so the head keeps its loosened range.
     /// </summary>
     public void SetOnGroundHingeLimits()
     {
+        if (isDead) {
+            return;
+        }
+
         if (heroRightUpperarm) {
             GameUtil.UnUseHingeMotor(heroRightUpperarm);
         }
@@ -161,11 +181,13 @@
     }
 
     /// <summary>
-    /// Loosens the body. Example: a thigh range of -60..40 becomes -120..80, and the head allows
-    /// three times its max either way.
+    /// Loosens the body for good. Example: a thigh range of -60..40 becomes -120..80, and the head
+    /// allows three times its max either way. No later preset or press in this class tightens it.
     /// </summary>
     public void SetDeadHingeLimits()
     {
+        isDead = true;
+
         GameUtil.SetHingeLimit(heroRightThigh, heroRightThighHingeLimit.min * 2, heroRightThighHingeLimit.max * 2);
         GameUtil.SetHingeLimit(heroRightCus, heroRightCusHingeLimit.min * 2, heroRightCusHingeLimit.max * 2);
 
@@ -184,7 +206,12 @@
 
     override public void LeftButtonDown()
     {
-        // The sound plays on every press, in both branches.
+        // A dead hero neither gets up nor jumps, and the press makes no sound.
+        if (isDead) {
+            return;
+        }
+
+        // The sound plays on every press while alive, in both branches.
         SEPlayer.Instance.PlayOneShot(SEPlayer.Channel.kStandard, SEPlayer.Key.kWindNoise);
         // HeroController must sit on the same GameObject, and its delegates must already be
         // assigned.
@@ -242,6 +269,13 @@
         isCheckUprightFinish = true;
         yield return new WaitForSeconds(second);
 
+        // The hero may have died during the wait. Restoring limits now would switch the arm motors
+        // back on and tighten the legs, undoing SetDeadHingeLimits.
+        if (isDead) {
+            isCheckUprightFinish = false;
+            yield break;
+        }
+
         SetJumpHingeLimits();
 
         // Grounded state is read after the wait, so each foot gets limits that match where it is
